The guideline tests only ever lay out horizontal guidelines. Their layout helper always passes an empty set for the vertical direction, so nothing checks that a vertical guideline resolves against the 100 height instead of the 400 width. A mix-up of the two directions would go unnoticed.

Let a test supply vertical guidelines as well, alone or together with horizontal ones, and cover that direction: plain percentages, margins from another guideline, spans between two guidelines, collapsing, and a reference to an unknown id. Tests that give only horizontal guidelines must keep working as they are written.

The helper BeginLayout takes a single sequence named horizontal and invokes the layout entry point through reflection. The argument array holds no items, the given horizontal guidelines, a hard-coded new IGuideline[0] for the vertical guidelines, and a 400 by 100 size. A test therefore has no means of giving the layout a vertical guideline. The file's opening comment admits as much when it says that the helper gives only horizontal guidelines.

This matters because the layout treats the two directions as separate inputs. The entry point takes two guideline sequences, and GetResolvedPosition takes a boolean next to the 400 and the 100. The existing calls pass true for horizontal guidelines, so false probably selects the vertical direction. If the code behind that boolean used the width for both directions, or searched the horizontal set for a vertical id, the existing assertions would still hold, because they only ever pass true.

The smallest useful step is to let the helper accept vertical guidelines as an optional second parameter. When it is left out it is null, and the helper replaces null with the same empty array that it passes today. A call such as BeginLayout(guidelines) therefore compiles unchanged and sends the same four arguments to the entry point. I prefer this to a second helper for the vertical direction, which would repeat the reflection lookup and could not put both directions into one layout.

I also considered making the surface size a parameter. It is not needed here: 400 and 100 already differ by a factor of four, so a result computed from the wrong extent is easy to tell from the right one. Keeping the size fixed also means that the 400 and 100 passed to GetResolvedPosition cannot drift from the size given to the layout because of one test's choice.

A guideline with a percentage of 0.25 shows the difference. Passed as a horizontal guideline, it resolves to 100, which is a quarter of 400. Under the present helper there is no way to ask the same question for the vertical direction. With the optional parameter, a guideline named top with the same percentage should resolve to 25, a quarter of 100. A resolver that confused the extents would return 100 for it, and the assertion would fail.

The first new test places both directions in one layout, since that is where a mix-up is most likely to show. Each direction has a guideline at 0.25 and a second one with a percentage of 0 and a StartMargin of 5 relative to the first. The expected positions are 100 and 105 horizontally, and 25 and 30 vertically. The margin stays 5 in both directions, so the test also shows that it is added as a plain distance and is not scaled with the surface.

The second new test gives vertical guidelines only, with an empty horizontal set, and checks a span between two guidelines. The ends are at 0.25 and 0.75 and so lie at 25 and 75. The guideline between them has a percentage of 0.25, which gives 25 + (75 - 25) * 0.25 = 37.5. I avoid 0.5 for that guideline, because half of the span and half of the whole height are both 50, and the test would then pass even if RelativeStart and RelativeEnd were ignored. All these values are exact in binary floating point, so no tolerance is needed.

The existing test for collapsing and for a missing end already has a set of guidelines that exercises the harder paths, so I reuse the set for the vertical direction instead of writing it out again. Horizontally, its guideline between resolves to 102.5. Vertically, left and the collapsed right both lie at 25 and after lies at 30, so between should be 27.5. The guideline dangling refers to "nowhere", and it should throw InvalidOperationException in this direction too. Both existing assertions stay as they are, and the vertical ones follow them.

One case I leave out on purpose is a vertical guideline that refers to the id of a horizontal one. It would be natural to expect that lookup to fail, but these tests do not establish whether ids are kept per direction, and I do not want to fix an expectation that I have only guessed. In the mixed test the two directions use different ids, so it does not depend on the answer. The layout class still has to be checked before anyone pins that down.

The comments need to follow the change. The opening comment must no longer say that only horizontal guidelines are passed, and the comment above the invocation must no longer say that there are no vertical guidelines. The class summary can mention both directions. I also have to confirm by running the tests that the 400 and 100 given to GetResolvedPosition are the width and the height in that order. The size given to the layout and the expected 102.5 strongly suggest it, and the vertical assertions rest on it.

@@ -1,7 +1,8 @@
 /*
  * Checks on path text parsing, guideline position resolution and cancellation of AsyncLock. Each
  * test builds its own parser, guidelines or lock. BeginLayout reaches the layout entry point
- * through reflection and gives it only horizontal guidelines on a 400 by 100 surface.
+ * through reflection and gives it horizontal guidelines, and vertical ones where a test has them,
+ * on a 400 by 100 surface.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace NationalInstruments.Core.Tests
 {
     /// <summary>
-    /// Path text, guideline resolution and the async lock on plain input.
+    /// Path text, guideline resolution in both directions and the async lock on plain input.
     /// </summary>
     public class GeometryAndLockTests
     {
@@ -44,14 +45,15 @@
             Assert.True(geometry.DeepEquals(clone));
         }
 
-        private static GuidelineLayout BeginLayout(IEnumerable<IGuideline> horizontal)
+        private static GuidelineLayout BeginLayout(IEnumerable<IGuideline> horizontal, IEnumerable<IGuideline> vertical = null)
         {
             // The method is looked up by its exact four parameter types; nameof(BeginLayout) gives
             // the helper's own name, which matches the layout method's name.
             var begin = typeof(GuidelineLayout).GetMethod(nameof(BeginLayout), new[] { typeof(IEnumerable<GuidelineLayoutItemInfo>), typeof(IEnumerable<IGuideline>), typeof(IEnumerable<IGuideline>), typeof(SMSize) });
             // The method is static, so it is invoked with a null target, no items, the given
-            // horizontal guidelines, no vertical guidelines and a 400 by 100 size.
-            return (GuidelineLayout)begin.Invoke(null, new object[] { new GuidelineLayoutItemInfo[0], horizontal, new IGuideline[0], new SMSize(400, 100) });
+            // horizontal guidelines, the given vertical guidelines (none if the test leaves them
+            // out) and a 400 by 100 size.
+            return (GuidelineLayout)begin.Invoke(null, new object[] { new GuidelineLayoutItemInfo[0], horizontal, vertical ?? new IGuideline[0], new SMSize(400, 100) });
         }
 
         [Fact]
@@ -71,6 +73,43 @@
             // "nowhere" is not the id of any guideline, so resolving "dangling" throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => BeginLayout(guidelines).GetResolvedPosition(dangling, true, 400, 100));
+
+            // As vertical guidelines the same set resolves against the height of 100: "left" and
+            // the collapsed "right" lie at 25 and "after" at 30, so "between" lies at 27.5.
+            var none = new IGuideline[0];
+            Assert.Equal(25 + (30 - 25) * 0.5, BeginLayout(none, guidelines).GetResolvedPosition(between, false, 400, 100));
+            // The unknown id is an error in this direction too.
+            Assert.Throws<InvalidOperationException>(() => BeginLayout(none, guidelines).GetResolvedPosition(dangling, false, 400, 100));
+        }
+
+        [Fact]
+        public void HorizontalAndVerticalGuidelinesOfOneLayoutResolveAgainstWidthAndHeight()
+        {
+            // Both directions use the same percentages and margin, so only the extent of the
+            // surface makes their positions differ.
+            var left = new SMGuideline { Id = "left", Percentage = 0.25 };
+            var afterLeft = new SMGuideline { Id = "afterLeft", Percentage = 0, StartMargin = 5, RelativeTo = "left" };
+            var top = new SMGuideline { Id = "top", Percentage = 0.25 };
+            var belowTop = new SMGuideline { Id = "belowTop", Percentage = 0, StartMargin = 5, RelativeTo = "top" };
+            var layout = BeginLayout(new IGuideline[] { left, afterLeft }, new IGuideline[] { top, belowTop });
+
+            Assert.Equal(100.0, layout.GetResolvedPosition(left, true, 400, 100));
+            Assert.Equal(105.0, layout.GetResolvedPosition(afterLeft, true, 400, 100));
+            Assert.Equal(25.0, layout.GetResolvedPosition(top, false, 400, 100));
+            Assert.Equal(30.0, layout.GetResolvedPosition(belowTop, false, 400, 100));
+        }
+
+        [Fact]
+        public void AVerticalGuidelineLiesBetweenItsRelativeStartAndRelativeEnd()
+        {
+            var top = new SMGuideline { Id = "top", Percentage = 0.25 };
+            var bottom = new SMGuideline { Id = "bottom", Percentage = 0.75 };
+            var upper = new SMGuideline { Id = "upper", Percentage = 0.25, RelativeStart = "top", RelativeEnd = "bottom" };
+            var layout = BeginLayout(new IGuideline[0], new IGuideline[] { top, bottom, upper });
+
+            // "upper" lies a quarter of the way from 25 to 75. A quarter of the whole height would
+            // be 25, so the result shows that both ends are used.
+            Assert.Equal(25 + (75 - 25) * 0.25, layout.GetResolvedPosition(upper, false, 400, 100));
         }
 
         [Fact]
